When the panel opens with a destroy target, the revenge tab pins that target as a "随机" row at the top, but the friend tab does not. It also drops the target's own friend row, so on the friend tab the player cannot pick that person at all. The friend row already has a random-target look, but nothing ever shows it.

Both tabs should pin the random target first and draw it the same way. Opening the panel with anything other than a destroy target should pin no row, where today it pins a blank one.

The panel has two tabs, each a DataGrid with its own row type. On OnShow, when m_params[0] is set, a protobuf.CRevengeObjInf called m_randomData is built, and when that parameter is a rec_get_destory_target_inf it is marked with nLastAct "-1". Rec_get_revenge_list removes the first revenge entry whose nUID matches that random target, sorts by nNice descending, and inserts m_randomData at index 0. ItemRevenge recognises the "-1" marker and draws the row with a random description, the "随机" caption, the "Button_p_s" sprite and the pale button colour.

Rec_get_friend_list does the same removal and the same descending sort, but its doc comment says the random entry is not added, and the code confirms it. The friend row type, ItemRevengeFriend, already has a random branch keyed on nNice equal to int.MaxValue, with the same caption, sprite, colour and random description. Nothing in the panel ever produces such a row. The renderer half of the feature exists, the data half does not, and the removal makes it worse.

Take a destroy target with nUID "A" and a friend list of B with nNice 5, A with nNice 9 and C with nNice 2. Today the friend tab shows B (5) and then C (2). A is removed as a duplicate, yet nothing replaces it, so from this tab the target of the wheel result cannot be chosen. The revenge tab, given the same target, shows A as "随机" on top. With the change, the friend tab shows A as "随机" first, then B (5) and C (2), the same as the revenge tab.

The obvious route, suggested by the existing int.MaxValue check, is to build a CFriendObjInf with nNice = int.MaxValue and insert it. I do not want to. The icon field types differ between the two protobuf types: ItemRevenge casts nIcon to ulong, ItemRevengeFriend passes it straight through, and rec_get_destory_target_inf's nIcon is assigned to the revenge type. Copying it into a second message type is probably a type mismatch waiting to happen. It also fakes a friendliness value in a message that might one day be sent or logged. Instead, the friend grid takes mixed rows. The first is the very same m_randomData object, a CRevengeObjInf, and the rest are the CFriendObjInf array. The grid is already fed with an object[] in selectTabBtn, so an object[] of mixed rows fits it. ItemRevengeFriend checks for a CRevengeObjInf first and draws it as the random target.

Drawing that row in ItemRevengeFriend means drawing a CRevengeObjInf's uid, icon and name, which is exactly what ItemRevenge does. The two classes are already near copies: the same six UI references, the same Awake lookups, an identical click handler, and the same two button styles, typed out twice with the same colours and sprite names. Copying the revenge-row drawing into the friend class a third time is how the two tabs would drift apart. So I pull the shared part into an abstract ItemRevengeBase nested in the panel. It holds the common fields, the common Awake, the click handler, SetPlayer for a CRevengeObjInf, SetRandomStyle, SetRevengeStyle and GetRandomDec. Both row types derive from it and keep their names, because Init registers them by typeof and those names must not change.

ItemRevenge keeps only its three counter texts. Its Awake calls base.Awake() and then finds ImgSteal, ImgShit and ImgDestroy as before. Its OnSetData calls SetPlayer, then either SetRandomStyle for "-1" or SetRevengeStyle followed by the same switch on nLastAct. The default case of that switch now takes its text from GetRandomDec, the same pick as before. The nAct counters are untouched, so the random row in the revenge tab still shows 0, 0 and 0 when its nAct is empty. ItemRevengeFriend loses its own fields and Awake and inherits them. Its OnSetData handles the CRevengeObjInf case and returns early. Otherwise it does what it did before: a CFriendObjInf with nNice int.MaxValue still gets the random style, and any other value gets "友好度{0}" plus the revenge style. I keep the int.MaxValue branch even though the panel no longer needs it, because it costs nothing and a server-sent value like that still renders sensibly.

The sprite check in SetRevengeStyle matters more now. Rows are recycled, and in the friend grid the first row changes from random to ordinary whenever the data is reset. The existing guard, which loads "button_O_s" only when the current sprite's name differs, covers that case for both grids. I keep it and reword its comment so it refers to SetRandomStyle rather than "the random branch above".

While tracing OnShow I found a second way the pinned row goes wrong. The CRevengeObjInf is created whenever m_params[0] is non-null. Only when it is a rec_get_destory_target_inf are its fields filled in and nLastAct set to "-1". Any other non-null parameter leaves an empty entry with default fields pinned on top of the revenge list. It is drawn as an ordinary revenge row with whatever default nLastAct and nUID it has, which is not "-1". Since the friend tab will now pin that same object too, I move the creation inside the type check. A parameter of any other type leaves m_randomData null and pins nothing in either tab. PanelWheelDestroy opens the panel with a one-element object array, so its path still goes through the type check; I expect that element to be the destroy target, but that still has to be checked.

Rec_get_friend_list keeps its removal loop and sort unchanged. After sorting, when m_randomData is set, it builds an object array one longer than the friend array. It puts m_randomData at index 0 and copies the friends after it with Array.Copy. Array is in System, which the file already imports, so no new using is needed. Without a random target the grid receives the sorted friend array exactly as today.

A few edge cases are worth settling. If the friend list is empty but a random target exists, the tab shows just the random row. That matches the revenge tab, which also shows the inserted entry on its own. The lazy fetch in selectTabBtn tests for a null or zero-length grid. After a response the grid holds at least the random row, so returning to the tab does not fetch again. A forced selectTabBtn clears both grids on every show, so a stale random row from a previous show cannot survive. The existing null check on nFriendList only guards the removal loop. The sort still dereferences the list, so a null list fails just as it does now, and I leave that alone.

Clicking the pinned row in the friend tab dispatches "panel_revenge_select_player_uid" with the target's uid and hides the panel. That is the same handler the revenge tab uses, because it now lives in one place. PanelWheelBonus calls HidePanel(false) on this panel from outside, and nothing here changes that.

Several comments turn false and need mending. ItemRevenge's summary moves mostly to the base class. ItemRevengeFriend's summary now says how the random target arrives. The OnShow summary says the entry is pinned in both lists and other parameters are ignored. The Rec_get_friend_list summary no longer says the random entry is left out. ItemRevenge's note about a null cast now says SetPlayer throws rather than "the next line".

A test should open the panel with a rec_get_destory_target_inf and a friend response that contains the same uid. It should check that the friend grid's first item is that CRevengeObjInf instance, that the friend's duplicate row is gone, and that the rest stay sorted by nNice descending. It should also check that the first friend row shows "随机" and that clicking it dispatches the target's uid. Further cases: opening with a non-target parameter pins nothing in either tab, the revenge tab's order and counters are unchanged, and a recycled row switching from random to ordinary ends with the "button_O_s" sprite and the "打砸" caption.

@@ -4,125 +4,20 @@
 
 public class PanelRevenge : BasePanel {
     /// <summary>
-    /// One row in the revenge list. Its button broadcasts the row's uid and closes the revenge
-    /// panel if it is open.
-    /// </summary>
-    public class ItemRevenge : ItemRender {
-        private Image m_imgRoleIcon;
-        private Text m_txtName;
-        private Text m_txtDec;
-        private GameObject m_btnSelect;
-        private Text m_txtBtn;
-        private Image m_imgBtn;
-        private Text m_txtSteal;
-        private Text m_txtDestroy;
-        private Text m_txtShit;
-
-        private string m_uid;
-
-        public override void Awake() {
-            Transform rootTrans = this.transform;
-            this.m_imgRoleIcon = rootTrans.Find("RoleIcon/ImgRoleIcon").GetComponent<Image>();
-            this.m_txtName = rootTrans.Find("TxtPlayer").GetComponent<Text>();
-            this.m_txtDec = rootTrans.Find("TxtDec").GetComponent<Text>();
-            this.m_btnSelect = rootTrans.Find("BtnRevenge").gameObject;
-            this.m_txtBtn = rootTrans.Find("BtnRevenge/Text").GetComponent<Text>();
-            this.m_imgBtn = rootTrans.Find("BtnRevenge").GetComponent<Image>();
-            this.m_txtSteal = rootTrans.Find("ImgSteal/Text").GetComponent<Text>();
-            this.m_txtShit = rootTrans.Find("ImgShit/Text").GetComponent<Text>();
-            this.m_txtDestroy = rootTrans.Find("ImgDestroy/Text").GetComponent<Text>();
-            UGUIClickHandler.Get(this.m_btnSelect).onPointerClick += this.onClickBtnSelectHandler;
-        }
-
-        private void onClickBtnSelectHandler(GameObject target, UnityEngine.EventSystems.PointerEventData eventData) {
-            GameDispatcher.Dispatch("panel_revenge_select_player_uid", m_uid);
-            if (UIManager.IsOpen<PanelRevenge>()) {
-                UIManager.GetPanel<PanelRevenge>().HidePanel();
-            }
-        }
-
-        protected override void OnSetData(object data) {
-            // The data must be a CRevengeObjInf. Any other type gives null here, and the next line
-            // throws.
-            var itemData = data as protobuf.CRevengeObjInf;
-            this.m_uid = itemData.nUID;
-            ExtendFuncHelper.SetSprite(m_imgRoleIcon, ResourceManager.LoadRoleIcon((ulong)itemData.nIcon, itemData.nSex), "");
-            m_txtName.text = itemData.nName;
-
-            // "-1" is the marker OnShow writes on the random target it builds. Such a row gets a
-            // random description and the random button style.
-            if (itemData.nLastAct == "-1") {
-                int index = UnityEngine.Random.Range(0, GameConst.REVENGE_RANDOM_DEC.Length);
-                m_txtDec.text = GameConst.REVENGE_RANDOM_DEC[index];
-                m_txtBtn.text = "随机";
-                ExtendFuncHelper.SetSprite(m_imgBtn, ResourceManager.LoadSprite("Common", "Button_p_s"));
-                m_txtBtn.color = new Color(229 / 255.0F, 234f / 255.0F, 1f);
-            }
-            else {
-                m_txtBtn.text = "打砸";
-                m_txtBtn.color = new Color(1f, 254f / 255.0F, 248f / 255.0F);
-                // The sprite is loaded only when it differs, because the random branch above may
-                // have swapped it on this row earlier.
-                if (m_imgBtn.sprite.name != "button_O_s") {
-                    ExtendFuncHelper.SetSprite(m_imgBtn, ResourceManager.LoadSprite("Common", "button_O_s"));
-                }
-                // nLastAct has the form "kind-value". For kind 2, the value is the amount taken,
-                // so "2-150" shows 150. Kinds other than 1, 2 and 3 fall back to a random
-                // description.
-                var objArr = itemData.nLastAct.Split('-');
-                switch (objArr[0]) {
-                    case "1":
-                        m_txtDec.text = "给您丢了一坨粑粑";
-                        break;
-                    case "2":
-                        m_txtDec.text = String.Format("偷取了{0}金豆", objArr[1]);
-                        break;
-                    case "3":
-                        m_txtDec.text = "打砸了您的银行";
-                        break;
-                    default:
-                        int index = UnityEngine.Random.Range(0, GameConst.REVENGE_RANDOM_DEC.Length);
-                        m_txtDec.text = GameConst.REVENGE_RANDOM_DEC[index];
-                        break;
-                }
-            }
-            
-            // nAct is positional: [0] is the first count, [1] steal and [2] destroy. Missing
-            // entries show "0", so nAct [4, 1] gives 4, 1 and 0.
-            var count = itemData.nAct.Count;
-            if (count >= 3) {
-                this.m_txtDestroy.text = itemData.nAct[2] + "";
-            }
-            else {
-                m_txtDestroy.text = "0";
-            }
-            if (count >= 2) {
-                this.m_txtSteal.text = itemData.nAct[1] + "";
-            }
-            else {
-                m_txtSteal.text = "0";
-            }
-            if (count >= 1) {
-                this.m_txtShit.text = itemData.nAct[0] + "";
-            }
-            else {
-                m_txtShit.text = "0";
-            }
-        }
-    }
-    /// <summary>
-    /// One row in the friend tab. nNice equal to int.MaxValue is treated as the random-target
-    /// marker. Any other value is shown as the friendliness figure.
-    /// </summary>
-    public class ItemRevengeFriend : ItemRender {
-        private Image m_imgRoleIcon;
-        private Text m_txtName;
-        private Text m_txtDec;
-        private GameObject m_btnSelect;
-        private Text m_txtBtn;
-        private Image m_imgBtn;
-
-        private string m_uid;
+    /// The part both row types share: the icon, name, description and button of the row prefab,
+    /// and the two button styles. Its button broadcasts the row's uid and closes the revenge panel
+    /// if it is open. The random target is drawn through the same methods in either tab, so it
+    /// looks the same in both.
+    /// </summary>
+    public abstract class ItemRevengeBase : ItemRender {
+        protected Image m_imgRoleIcon;
+        protected Text m_txtName;
+        protected Text m_txtDec;
+        protected GameObject m_btnSelect;
+        protected Text m_txtBtn;
+        protected Image m_imgBtn;
+
+        protected string m_uid;
 
         public override void Awake() {
             Transform rootTrans = this.transform;
@@ -142,25 +37,141 @@
             }
         }
 
+        /// <summary>
+        /// Shows the uid, icon and name of a revenge entry. The random target OnShow builds is
+        /// such an entry in both tabs.
+        /// </summary>
+        protected void SetPlayer(protobuf.CRevengeObjInf itemData) {
+            this.m_uid = itemData.nUID;
+            ExtendFuncHelper.SetSprite(m_imgRoleIcon, ResourceManager.LoadRoleIcon((ulong)itemData.nIcon, itemData.nSex), "");
+            m_txtName.text = itemData.nName;
+        }
+
+        /// <summary>
+        /// A random description and the random button style.
+        /// </summary>
+        protected void SetRandomStyle() {
+            m_txtDec.text = GetRandomDec();
+            m_txtBtn.text = "随机";
+            ExtendFuncHelper.SetSprite(m_imgBtn, ResourceManager.LoadSprite("Common", "Button_p_s"));
+            m_txtBtn.color = new Color(229 / 255.0F, 234f / 255.0F, 1f);
+        }
+
+        /// <summary>
+        /// The revenge button style. The description is left to the caller.
+        /// </summary>
+        protected void SetRevengeStyle() {
+            m_txtBtn.text = "打砸";
+            m_txtBtn.color = new Color(1f, 254f / 255.0F, 248f / 255.0F);
+            // The sprite is loaded only when it differs, because SetRandomStyle may have swapped
+            // it on this row earlier.
+            if (m_imgBtn.sprite.name != "button_O_s") {
+                ExtendFuncHelper.SetSprite(m_imgBtn, ResourceManager.LoadSprite("Common", "button_O_s"));
+            }
+        }
+
+        protected static string GetRandomDec() {
+            int index = UnityEngine.Random.Range(0, GameConst.REVENGE_RANDOM_DEC.Length);
+            return GameConst.REVENGE_RANDOM_DEC[index];
+        }
+    }
+
+    /// <summary>
+    /// One row in the revenge list.
+    /// </summary>
+    public class ItemRevenge : ItemRevengeBase {
+        private Text m_txtSteal;
+        private Text m_txtDestroy;
+        private Text m_txtShit;
+
+        public override void Awake() {
+            base.Awake();
+            Transform rootTrans = this.transform;
+            this.m_txtSteal = rootTrans.Find("ImgSteal/Text").GetComponent<Text>();
+            this.m_txtShit = rootTrans.Find("ImgShit/Text").GetComponent<Text>();
+            this.m_txtDestroy = rootTrans.Find("ImgDestroy/Text").GetComponent<Text>();
+        }
+
         protected override void OnSetData(object data) {
+            // The data must be a CRevengeObjInf. Any other type gives null here, and SetPlayer
+            // throws.
+            var itemData = data as protobuf.CRevengeObjInf;
+            SetPlayer(itemData);
+
+            // "-1" is the marker OnShow writes on the random target it builds. Such a row gets a
+            // random description and the random button style.
+            if (itemData.nLastAct == "-1") {
+                SetRandomStyle();
+            }
+            else {
+                SetRevengeStyle();
+                // nLastAct has the form "kind-value". For kind 2, the value is the amount taken,
+                // so "2-150" shows 150. Kinds other than 1, 2 and 3 fall back to a random
+                // description.
+                var objArr = itemData.nLastAct.Split('-');
+                switch (objArr[0]) {
+                    case "1":
+                        m_txtDec.text = "给您丢了一坨粑粑";
+                        break;
+                    case "2":
+                        m_txtDec.text = String.Format("偷取了{0}金豆", objArr[1]);
+                        break;
+                    case "3":
+                        m_txtDec.text = "打砸了您的银行";
+                        break;
+                    default:
+                        m_txtDec.text = GetRandomDec();
+                        break;
+                }
+            }
+            
+            // nAct is positional: [0] is the first count, [1] steal and [2] destroy. Missing
+            // entries show "0", so nAct [4, 1] gives 4, 1 and 0.
+            var count = itemData.nAct.Count;
+            if (count >= 3) {
+                this.m_txtDestroy.text = itemData.nAct[2] + "";
+            }
+            else {
+                m_txtDestroy.text = "0";
+            }
+            if (count >= 2) {
+                this.m_txtSteal.text = itemData.nAct[1] + "";
+            }
+            else {
+                m_txtSteal.text = "0";
+            }
+            if (count >= 1) {
+                this.m_txtShit.text = itemData.nAct[0] + "";
+            }
+            else {
+                m_txtShit.text = "0";
+            }
+        }
+    }
+    /// <summary>
+    /// One row in the friend tab. The random target OnShow builds arrives here as its
+    /// CRevengeObjInf, pinned first, and is drawn as in the revenge tab. A CFriendObjInf with
+    /// nNice equal to int.MaxValue is also treated as the random target. Any other value is shown
+    /// as the friendliness figure.
+    /// </summary>
+    public class ItemRevengeFriend : ItemRevengeBase {
+        protected override void OnSetData(object data) {
+            var randomData = data as protobuf.CRevengeObjInf;
+            if (randomData != null) {
+                SetPlayer(randomData);
+                SetRandomStyle();
+                return;
+            }
             var itemData = data as protobuf.CFriendObjInf;
             this.m_uid = itemData.nUID;
             ExtendFuncHelper.SetSprite(m_imgRoleIcon, ResourceManager.LoadRoleIcon(itemData.nIcon, itemData.nSex), "");
             m_txtName.text = itemData.nName;
             if (itemData.nNice == int.MaxValue) {
-                this.m_txtBtn.text = "随机";
-                ExtendFuncHelper.SetSprite(m_imgBtn, ResourceManager.LoadSprite("Common", "Button_p_s"));
-                m_txtBtn.color = new Color(229 / 255.0F, 234f / 255.0F, 1f);
-                int index = UnityEngine.Random.Range(0, GameConst.REVENGE_RANDOM_DEC.Length);
-                m_txtDec.text = GameConst.REVENGE_RANDOM_DEC[index];
+                SetRandomStyle();
             }
             else {
                 m_txtDec.text = String.Format("友好度{0}", itemData.nNice);
-                m_txtBtn.text = "打砸";
-                m_txtBtn.color = new Color(1f, 254f / 255.0F, 248f / 255.0F);
-                if (m_imgBtn.sprite.name != "button_O_s") {
-                    ExtendFuncHelper.SetSprite(m_imgBtn, ResourceManager.LoadSprite("Common", "button_O_s"));
-                }
+                SetRevengeStyle();
             }
         }
     }
@@ -272,20 +283,21 @@
 
     /// <summary>
     /// m_params[0] is optional. A rec_get_destory_target_inf there becomes a revenge entry marked
-    /// with nLastAct "-1", which is later pinned to the top of the revenge list.
+    /// with nLastAct "-1", which is later pinned to the top of both lists. Anything else there is
+    /// ignored.
     /// </summary>
     public override void OnShow() {
         this.m_randomData = null;
-        if (m_params.Length > 0 && m_params[0] != null) {
+        // Only a destroy target becomes the random entry. Anything else leaves m_randomData null,
+        // so no blank row is pinned to either list.
+        if (m_params.Length > 0 && m_params[0] is protobuf.rec_get_destory_target_inf) {
+            var protoData = (protobuf.rec_get_destory_target_inf)m_params[0];
             this.m_randomData = new protobuf.CRevengeObjInf();
-            if (this.m_params[0] is protobuf.rec_get_destory_target_inf) {
-                var protoData = (protobuf.rec_get_destory_target_inf)m_params[0];
-                this.m_randomData.nIcon = protoData.nIcon;
-                this.m_randomData.nName = protoData.nName;
-                this.m_randomData.nSex = protoData.nSex;
-                this.m_randomData.nUID = protoData.nUID;
-                this.m_randomData.nLastAct = "-1";
-            }
+            this.m_randomData.nIcon = protoData.nIcon;
+            this.m_randomData.nName = protoData.nName;
+            this.m_randomData.nSex = protoData.nSex;
+            this.m_randomData.nUID = protoData.nUID;
+            this.m_randomData.nLastAct = "-1";
         }
         // Forced, so every show starts with empty grids and fresh requests, even when tab 1 is
         // already selected.
@@ -330,8 +342,8 @@
     }
     
     /// <summary>
-    /// Same removal and descending sort as the revenge list. The random entry is not added to this
-    /// list.
+    /// Same removal and descending sort as the revenge list, and the random entry is pinned first
+    /// in the same way, so the random target can be picked from either tab.
     /// </summary>
     private void Rec_get_friend_list(protobuf.rec_get_friend_list data) {
         if (ProtoBufUtil.CheckNcode(data.nCode, true)) {
@@ -354,7 +366,18 @@
                 return -1;
             });
 
-            m_dataGrid2.Data = data.nFriendList.ToArray();
+            var friendArr = data.nFriendList.ToArray();
+            if (m_randomData != null) {
+                // The grid takes mixed rows here: the random entry stays a CRevengeObjInf, which
+                // ItemRevengeFriend draws as the random target.
+                var rows = new object[friendArr.Length + 1];
+                rows[0] = m_randomData;
+                Array.Copy(friendArr, 0, rows, 1, friendArr.Length);
+                m_dataGrid2.Data = rows;
+            }
+            else {
+                m_dataGrid2.Data = friendArr;
+            }
         }
     }
 
